Launching a shot is one long routine that does everything: it picks the projectile for the weapon, works out which bomb a cannon of a given grade shoots, and chooses between four arrow flights and four magic flights, all nested two levels deep. Adding a flight or checking a cannon's bomb means reading through unrelated cases. We want the launch routine to read as a choice of weapon, with the flights and the bomb choice each readable on their own. Every shot must stay as it is today, including skills with a missing or unknown launcher name.

The launch routine answers several questions in one body. It asks which weapon the skill has, fetches a pooled projectile for it, and then, inside that branch, asks which flight the skill's launcher names. The arrow branch has a chain of four outcomes, the magic branch has another four, and the bomb branch begins with a grade conversion of its own. None of these decisions depends on the others, yet they can only be read together.

The cause is simply that flights have been nested where the projectile is fetched. Each flight costs four lines of if, braces and call, so the arrow and magic chains take sixteen lines each and push the weapon branches far apart. Somebody who adds a fifth magic flight has to work inside the method that also handles bombs, and somebody who wants to know the weapon cases has to scroll past every flight.

I want the weapon branch to fetch the projectile, set its parent, record it in m_bullet and hand it on. The flight choice then goes to fly_arrow and fly_magic, which take the projectile, the target, the skill by reference, the muzzle position and the aim point. The bomb conversion goes to bomb_grade, which returns the grade of the pooled bomb. All three are private, because nothing outside this class has a reason to steer a flight directly.

For the flights I prefer a switch on the launcher name to the chain of comparisons. All the cases in each chain test the same string against a literal, which is exactly what a switch expresses, and each flight becomes a label, a call and a break. Comparison stays exact and case sensitive, as it is with the equality operator, so no name starts or stops matching.

The local strLauncher exists to turn a null launcher into an empty string before the comparisons. A switch on a null string in C# does not throw; it goes to the default label. An empty string matches none of the names either, so it lands in the same place. The normalised copy therefore has no remaining use, and the flight methods can read _skill.launcher directly.

Take an arrow skill whose launcher is "arch". At present the comparisons with "gun_shot" and "big_shot" fail, the third succeeds, and arrow.fire_arch is called with the skill, target, muzzle position and aim point. With the new method the "arch" label calls fire_arch with the same four arguments in the same order. Now take a magic skill whose launcher is null. At present strLauncher becomes empty, three comparisons fail and fire_magic_ball runs; afterwards the null goes straight to the default label and fire_magic_ball runs as before.

The falling magic flight needs the most care, because its arguments are not just passed through. Its start is the aim point raised by c_fFallHeight, followed by the aim point itself and the skill's bullet name. That expression has to move whole, with the raised point first, or the object would start on the ground. The beam and the ball take no aim point at all, and I leave them that way.

The bomb conversion reads as a small table hidden in assignments: start from m_nGrade, turn anything from 6 upwards into 5, and turn exactly 5 into 3. The order matters, since a grade 6 cannon must end at 5 and not go on to 3. The present else-if guarantees that, and in bomb_grade the early return for 6 and above does the same job. The remaining line maps 5 to 3 and passes everything else through.

With values: a grade 5 cannon asks the pool for "blt_bomb_3" today and still does, since the first test fails and the conditional yields 3. A grade 6 cannon asks for "blt_bomb_5" before and after, and so would a grade 7 one. A grade 2 cannon gets "blt_bomb_2" either way. A grade of 0 passes through unchanged and is raised to 1 in pop_bullet, where the lower bound already lives, so I do not repeat that bound in bomb_grade.

While the branches are being thinned out, the fetch itself deserves a tidier shape. All three weapons call pop_bullet, get a GameObject, and immediately ask it for their projectile component. No branch uses the GameObject for anything else. Making pop_bullet generic lets it return the component, so each branch names its type, its prefab prefix and its grade and nothing more. The constraint to KgUnit is safe to state because all three projectile types are already assigned to m_bullet, which is nulled like any reference and declared with that type.

I considered going further and giving each weapon a complete method with its own fetch. That would leave an even shorter launch routine, but it would move the muzzle position and several parameters around for little gain, because the remaining branch bodies are already short. I also considered a dictionary from launcher names to delegates. The skill is passed by reference, so that would need custom delegate types, and it would hide the differing argument lists that a switch shows plainly.

Setting m_parent stays in each branch instead of moving into the shared fetch. The field is reached through the concrete projectile type here, and whether it is declared on a common base still has to be checked. The assignment to m_bullet stays beside it as well, so the projectile knows its parent and is recorded before any flight begins, in the same order as now.

Agents keep an array of launchers and the cannon tower keeps one of its own, and both hold them as the Launcher type. Only private methods and a local variable are touched, so those fields need no change, and the way they fire stays the same. A prefab that lacks its projectile component would still fail at the m_parent assignment, just as it does today, because the fetch adds no check and hides nothing.

A test should pin down the dispatch, not the flights themselves. For arrows and magic it should cover each named launcher, a null one, an empty one and an unknown one, the last three all ending in the plain arrow or the magic ball. For bombs it should check the prefab name requested at grades 0, 1, 4, 5, 6 and 7, expecting 1, 1, 4, 3, 5 and 5 as the suffix. The falling shot merits its own check that the start lies c_fFallHeight above the landing point.

@@ -56,46 +56,18 @@
 		}
 
 		Vector3 vFrom = KgGameLogic.instance().local_position(transform.position);
-		string strLauncher = (null == _skill.launcher) ? string.Empty : _skill.launcher;
 
 		if ("Arrow" == _skill.weapon)
 		{
-			BltArrow arrow = pop_bullet("blt_arrow_", m_nGrade).GetComponent<BltArrow>();
+			BltArrow arrow = pop_bullet<BltArrow>("blt_arrow_", m_nGrade);
 			arrow.m_parent = m_parent;
 			m_bullet = arrow;
 
-			if ("gun_shot" == strLauncher)
-			{
-				arrow.fire_gun_shot(ref _skill, _target, vFrom, _pos);
-			}
-			else if ("big_shot" == strLauncher)
-			{
-				arrow.fire_big_shot(ref _skill, _target, vFrom, _pos);
-			}
-			else if ("arch" == strLauncher)
-			{
-				arrow.fire_arch(ref _skill, _target, vFrom, _pos);
-			}
-			else
-			{
-				arrow.fire(ref _skill, _target, vFrom, _pos);
-			}
+			fly_arrow(arrow, _target, ref _skill, vFrom, _pos);
 		}
 		else if ("Bomb" == _skill.weapon)
 		{
-			// The grade 5 cannon shoots the grade 3 bomb and the grade 6 cannon the grade 5 one,
-			// the bombs the stage pools for them.
-			int nBomb = m_nGrade;
-			if (nBomb >= 6)
-			{
-				nBomb = 5;
-			}
-			else if (nBomb == 5)
-			{
-				nBomb = 3;
-			}
-
-			BltBomb bomb = pop_bullet("blt_bomb_", nBomb).GetComponent<BltBomb>();
+			BltBomb bomb = pop_bullet<BltBomb>("blt_bomb_", bomb_grade());
 			bomb.m_parent = m_parent;
 			m_bullet = bomb;
 
@@ -110,26 +82,11 @@
 		}
 		else if ("Magic" == _skill.weapon)
 		{
-			BltMagic magic = pop_bullet("blt_magic_", m_nGrade).GetComponent<BltMagic>();
+			BltMagic magic = pop_bullet<BltMagic>("blt_magic_", m_nGrade);
 			magic.m_parent = m_parent;
 			m_bullet = magic;
 
-			if ("magic_beam" == strLauncher)
-			{
-				magic.fire_magic_beam(ref _skill, _target, vFrom);
-			}
-			else if ("magic_fall" == strLauncher)
-			{
-				magic.fire_magic_fall(ref _skill, _target, _pos + new Vector3(0.0f, c_fFallHeight), _pos, _skill.bullet);
-			}
-			else if ("death_ray" == strLauncher)
-			{
-				magic.fire_magic_death_ray(ref _skill, _target, vFrom, _pos);
-			}
-			else
-			{
-				magic.fire_magic_ball(ref _skill, _target, vFrom);
-			}
+			fly_magic(magic, _target, ref _skill, vFrom, _pos);
 		}
 		else
 		{
@@ -143,13 +100,71 @@
 		}
 	}
 
-	private GameObject pop_bullet(string _name, int _grade)
+	/// <summary>
+	/// Sends an arrow off on the flight the skill's launcher names; a plain shot if it names none.
+	/// </summary>
+	private void fly_arrow(BltArrow _arrow, Agent _target, ref _AgentSkill _skill, Vector3 _from, Vector3 _pos)
+	{
+		switch (_skill.launcher)
+		{
+			case "gun_shot":
+				_arrow.fire_gun_shot(ref _skill, _target, _from, _pos);
+				break;
+			case "big_shot":
+				_arrow.fire_big_shot(ref _skill, _target, _from, _pos);
+				break;
+			case "arch":
+				_arrow.fire_arch(ref _skill, _target, _from, _pos);
+				break;
+			default:
+				_arrow.fire(ref _skill, _target, _from, _pos);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sends a magic object off on the flight the skill's launcher names; a ball if it names none.
+	/// </summary>
+	private void fly_magic(BltMagic _magic, Agent _target, ref _AgentSkill _skill, Vector3 _from, Vector3 _pos)
+	{
+		switch (_skill.launcher)
+		{
+			case "magic_beam":
+				_magic.fire_magic_beam(ref _skill, _target, _from);
+				break;
+			case "magic_fall":
+				_magic.fire_magic_fall(ref _skill, _target, _pos + new Vector3(0.0f, c_fFallHeight), _pos, _skill.bullet);
+				break;
+			case "death_ray":
+				_magic.fire_magic_death_ray(ref _skill, _target, _from, _pos);
+				break;
+			default:
+				_magic.fire_magic_ball(ref _skill, _target, _from);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The grade 5 cannon shoots the grade 3 bomb and the grade 6 cannon the grade 5 one,
+	/// the bombs the stage pools for them.
+	/// </summary>
+	private int bomb_grade()
+	{
+		if (m_nGrade >= 6)
+		{
+			return 5;
+		}
+
+		return (5 == m_nGrade) ? 3 : m_nGrade;
+	}
+
+	private T pop_bullet<T>(string _name, int _grade) where T : KgUnit
 	{
 		if (_grade < 1)
 		{
 			_grade = 1;
 		}
 
-		return PrefabPool.instance().pop_unit(_name + _grade, "prefab", "/Bullet/");
+		return PrefabPool.instance().pop_unit(_name + _grade, "prefab", "/Bullet/").GetComponent<T>();
 	}
 }
